The application decides where patient data comes from only by whether the command line carries a patient id. With no id it uses the static data module, and with an id it uses the BangLib module. Nobody can run the BangLib path without an id, or use the static data with a real launch command, without changing code. Add an environment variable, PATIENT_DATA_SOURCE, that accepts "static" or "banglib" to force the choice. Any other value should keep today's behaviour. Also let code ask at run time whether static patient data is in use.

The static constructor of the locator builds one Ninject kernel for the whole process. Outside design mode it parses Environment.GetCommandLineArgs() with PatientBridgeParser. It then loads StaticDataModule when patientBridge.PatientId is null and BangLibModule otherwise. That single conditional expression is the only place the patient data source is chosen, and its result is not kept anywhere. Once the constructor has run, no code can tell which module was bound, short of resolving IPatientService and inspecting its concrete type.

This leaves two gaps. First, the choice is tied to the launch arguments. Exercising the BangLib bindings without a patient id, or the static data with a full launch command, means editing that expression. Second, other code that would like to know whether it is running against static data cannot ask. Views that might warn "demo data" are one example, and diagnostics are another.

I want an override that sits beside the command line rather than inside it. I could add a new switch to the argument list, but the whole list goes straight into PatientBridgeParser, and that parser probably does not expect unknown tokens. Teaching it a new switch would widen this change into another class. An environment variable leaves the arguments and the parser untouched. The variable is PATIENT_DATA_SOURCE. I expose its name as a public constant so launch scripts and code share one spelling. Its value is trimmed and compared without regard to case. "static" forces StaticDataModule and "banglib" forces BangLibModule. Anything else, including an unset variable, falls back to the present rule of a null PatientId meaning static data. A typo therefore gives the current behaviour rather than an exception while the static constructor runs. That matters, because an exception there would surface as a TypeInitializationException on the first touch of ViewModelLocator.Main, which App already calls for SetCulture at startup.

The decision moves into a small private helper, ChooseStaticPatientData. It takes the "no patient id" flag, so the rule that reads the environment lives in one named place and the kernel construction in the constructor stays a single line. The result is stored in a new getter-only static property, UsesStaticPatientData. It is assigned in the static constructor, which C# allows for getter-only auto properties, and the module choice then reads that property. This keeps the reported value and the loaded module the same by construction. If the property were computed separately, it could disagree with the kernel.

Some cases need care. In design mode the constructor loads DesignTimeModules and never reaches the data-source branch. UsesStaticPatientData stays false there, and the doc comment says so rather than implying static data. Forcing "banglib" with no patient id hands BangLibModule a launch without an id. The patient listener and RequestPatientChange path probably cope with a patient arriving later, but that still has to be checked against the module. Because the kernel is built once, changing the variable after startup has no effect, which matches how the command line is already read once.

Two examples show the difference. With no patient id on the command line and the variable unset, the present code loads StaticDataModule, and the new code does the same, with UsesStaticPatientData true. With a patient id present and PATIENT_DATA_SOURCE set to " Static ", the present code loads BangLibModule. The new code trims the value and matches it ignoring case, so it loads StaticDataModule and reports true. With the variable set to "local", both versions load BangLibModule when an id is present.

The header comment claims the command-line arguments alone decide the data module, and the inline comment in the constructor describes only the null check. Both become incomplete, so I reword them to mention the override. Cleanup still resolves IPatientService and disposes it before the kernel. That ordering is unaffected because both modules presumably bind that service.

A test should pin down the helper's mapping. It should check "static" and "STATIC" giving true regardless of the flag, "banglib" giving false regardless of the flag, and an unset or unknown value returning the flag unchanged. Since the kernel lives in a static constructor, such a test would be easiest through the helper or in a separate process, rather than through the locator itself.

@@ -2,7 +2,9 @@
  * Gives XAML and code one place to obtain view models and a few services, all resolved from a
  * single static Ninject kernel. The static constructor builds the kernel once. Design mode loads
  * design-time bindings. At run time the command-line arguments decide whether patient data comes
- * from a static data module or a BangLib module. Each property calls Kernel.Get on every access,
+ * from a static data module or a BangLib module, unless the PATIENT_DATA_SOURCE environment
+ * variable forces one of them. UsesStaticPatientData reports the choice that was made. Each
+ * property calls Kernel.Get on every access,
  * so whether callers share an instance depends on how the modules scope that binding. Cleanup
  * disposes the patient service and then the kernel itself.
  */
@@ -22,6 +24,13 @@
     /// </summary>
     public class ViewModelLocator
     {
+        /// <summary>
+        /// Name of the environment variable that can force the patient data source. Accepted
+        /// values are "static" and "banglib", compared without regard to case and surrounding
+        /// spaces. Any other value, or no value at all, leaves the choice to the command line.
+        /// </summary>
+        public const string PatientDataSourceVariable = "PATIENT_DATA_SOURCE";
+
         private static readonly IKernel Kernel;
 
         static ViewModelLocator()
@@ -35,9 +44,10 @@
                 var patientBridge = PatientBridgeParser.ParsePatientBridge(Environment.GetCommandLineArgs());
                 // PatientBridgeParser receives the full argument list, which begins with the
                 // executable path. With no patient id the static data module is loaded, otherwise
-                // BangLibModule. The cast gives both branches of the conditional the common type
-                // INinjectModule.
-                Kernel = new StandardKernel(new ViewModelModules(), new GlobalServicesModules(), patientBridge.PatientId == null ? new StaticDataModule() : (INinjectModule)new BangLibModule());
+                // BangLibModule, unless PatientDataSourceVariable forces one of them. The cast
+                // gives both branches of the conditional the common type INinjectModule.
+                UsesStaticPatientData = ChooseStaticPatientData(patientBridge.PatientId == null);
+                Kernel = new StandardKernel(new ViewModelModules(), new GlobalServicesModules(), UsesStaticPatientData ? new StaticDataModule() : (INinjectModule)new BangLibModule());
             }
         }
 
@@ -106,6 +116,28 @@
 
         public VideoPresenterViewModel VideoPresenter => Kernel.Get<VideoPresenterViewModel>();
 
+        /// <summary>
+        /// True when patient data comes from the static data module. False when it comes from
+        /// BangLibModule, and also in design mode, where design-time bindings are used instead.
+        /// </summary>
+        public static bool UsesStaticPatientData { get; }
+
+        private static bool ChooseStaticPatientData(bool noPatientId)
+        {
+            var source = Environment.GetEnvironmentVariable(PatientDataSourceVariable)?.Trim();
+            if (string.Equals(source, "static", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(source, "banglib", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return noPatientId;
+        }
+
         public static void Cleanup()
         {
             // The patient service is resolved from the kernel, so it has to be disposed before the
